When the data given to FaceID.Parse ends before the face block does, the call throws partway through and leaves the object half updated: the first fields hold values from the broken block, and the rest keep whatever they held before. Such a face looks plausible but mixes a new box and angles with stale or zero key points, and nothing marks it as bad. A failed parse should leave the FaceID exactly as it was. Successful parses, the returned offset and the exceptions for short data must stay as they are today.

Parse decodes a block of sixteen-bit values and writes each one straight into the object as it goes: the box, the three angles, the four roi values, then seven x and seven y key points. Each read goes through BitConverter, which throws when fewer than two bytes remain at the given position. The cause of the problem is that reading and storing are one step. By the time a read fails, every earlier read has already changed a public field, and nothing puts the old values back.

A block of 20 bytes read from offset 0 shows it. Suppose the object already holds a face with x equal to 100 and roi_y2 equal to 240, and the new bytes start with an x of 300. The present lines store ten values, x through roi_x2, at offsets 0 to 18. The read of roi_y2 at offset 20 then throws an ArgumentOutOfRangeException. The object is left with x at 300, roi_y2 still at 240 and fourteen key points from the earlier face. With reading separated from storing, the same input throws the same exception at the same read, but x is still 100 and the object still describes the earlier face as a whole.

A cut later in the block is harder to notice. With 45 bytes from offset 0, all eleven leading values and all seven x key points are read, followed by y key points at offsets 36, 38, 40 and 42. The read at offset 44 has a single byte left, so BitConverter throws an ArgumentException. Today that leaves keypoint_y with four new entries and three old ones beside a complete new keypoint_x, so the last three points pair coordinates from different faces. On a freshly created object the three old entries are zeros, which can pass for real positions at the image edge. After the change neither array is touched in this case.

I want to fix this by reading the whole block into locals and assigning the fields only once the last read has succeeded. The storing stage then does nothing but plain assignments and one loop over seven key points, and it no longer looks at the data, so a short buffer cannot interrupt it. The order of the reads stays as it is, with all x values before all y values, and so does the pointer arithmetic. A complete block therefore gives the same field values and the same returned offset as now.

The tempting shorter route is to compare the remaining length with Size at the top and throw there. That would also protect the fields, but I would have to choose an exception, and the present code produces two different kinds depending on whether one byte or none is left at the failing read. Callers may catch either, so I prefer to let BitConverter keep raising them from the same reads with the same arguments. Catching the failure and restoring saved values would work too, but it needs a copy of every field plus a handler, which is more machinery than holding back the new values.

The key points need a little care because they live in arrays. Assigning the freshly read arrays to keypoint_x and keypoint_y would be shorter, but it would replace the array objects, and code that holds on to one of them would stop seeing updates. Today the elements are written in place, so I copy the seven values into the existing arrays and keep that behaviour. The cost is two small temporary arrays per call, which I consider negligible for one face block per event.

The known caller, the face parser, creates a new FaceIDEventOutput and then calls Parse on its faceid. There a truncated block will now leave a zeroed FaceID instead of a partly filled one. Whatever that parser does after an exception probably does not depend on the partial values, though that is worth a quick check. This change does not make Parse atomic for another thread that reads the object while the assignments run; that would need locking and is a separate question.

The summary on Parse already says that BitConverter throws when the data is too short, and that remains true. What it lacks is any word on the state of the object afterwards, which is exactly what a caller who catches the exception needs to know. I add that promise there, limited to data that is too short, since that is the case this change covers.

A test should fill a FaceID from a valid block, call Parse again with a different block cut to 20 bytes, and check that it throws and that all eleven fields and both arrays still hold the first values. A second case with 45 bytes covers a failure inside the y key points. A third should parse two full blocks in a row at a non-zero offset, checking that the second replaces every value, that the returned offset is 50 further on, and that keypoint_x is still the same array object.

@@ -55,30 +55,54 @@
         /// <summary>
         /// Reads the fields in declaration order, each 16 bits in machine byte order (little-endian
         /// on common PCs), and returns ptr advanced by Size. data must hold 50 bytes from ptr, or
-        /// BitConverter throws.
+        /// BitConverter throws. The fields are set only after the whole block has been read, so data
+        /// that is too short leaves every one of them, key points included, as it was.
         /// </summary>
         public int Parse(byte[] data, int ptr)
         {
-            x = BitConverter.ToUInt16(data, ptr); ptr += 2;
-            y = BitConverter.ToUInt16(data, ptr); ptr += 2;
-            w = BitConverter.ToUInt16(data, ptr); ptr += 2;
-            h = BitConverter.ToUInt16(data, ptr); ptr += 2;
-            roll = BitConverter.ToInt16(data, ptr); ptr += 2;
-            yaw = BitConverter.ToInt16(data, ptr); ptr += 2;
-            pitch = BitConverter.ToInt16(data, ptr); ptr += 2;
-            roi_x1 = BitConverter.ToInt16(data, ptr); ptr += 2;
-            roi_y1 = BitConverter.ToInt16(data, ptr); ptr += 2;
-            roi_x2 = BitConverter.ToInt16(data, ptr); ptr += 2;
-            roi_y2 = BitConverter.ToInt16(data, ptr); ptr += 2;
+            // Any of these reads can throw on short data, so the values stay in locals until the
+            // last one has succeeded.
+            ushort newX = BitConverter.ToUInt16(data, ptr); ptr += 2;
+            ushort newY = BitConverter.ToUInt16(data, ptr); ptr += 2;
+            ushort newW = BitConverter.ToUInt16(data, ptr); ptr += 2;
+            ushort newH = BitConverter.ToUInt16(data, ptr); ptr += 2;
+            short newRoll = BitConverter.ToInt16(data, ptr); ptr += 2;
+            short newYaw = BitConverter.ToInt16(data, ptr); ptr += 2;
+            short newPitch = BitConverter.ToInt16(data, ptr); ptr += 2;
+            short newRoiX1 = BitConverter.ToInt16(data, ptr); ptr += 2;
+            short newRoiY1 = BitConverter.ToInt16(data, ptr); ptr += 2;
+            short newRoiX2 = BitConverter.ToInt16(data, ptr); ptr += 2;
+            short newRoiY2 = BitConverter.ToInt16(data, ptr); ptr += 2;
+            short[] newKeypointX = new short[KEY_POINT_NUM];
+            short[] newKeypointY = new short[KEY_POINT_NUM];
             // All seven x values come before all seven y values; they are not interleaved.
             for (int i = 0; i < KEY_POINT_NUM; i++)
             {
                 
-                keypoint_x[i] = BitConverter.ToInt16(data, ptr); ptr += 2;
+                newKeypointX[i] = BitConverter.ToInt16(data, ptr); ptr += 2;
             }
             for (int i = 0; i < KEY_POINT_NUM; i++)
             {
-                keypoint_y[i] = BitConverter.ToInt16(data, ptr); ptr += 2;
+                newKeypointY[i] = BitConverter.ToInt16(data, ptr); ptr += 2;
+            }
+
+            // The whole block is read. The key points are copied into the existing arrays, so
+            // references to those arrays stay valid.
+            x = newX;
+            y = newY;
+            w = newW;
+            h = newH;
+            roll = newRoll;
+            yaw = newYaw;
+            pitch = newPitch;
+            roi_x1 = newRoiX1;
+            roi_y1 = newRoiY1;
+            roi_x2 = newRoiX2;
+            roi_y2 = newRoiY2;
+            for (int i = 0; i < KEY_POINT_NUM; i++)
+            {
+                keypoint_x[i] = newKeypointX[i];
+                keypoint_y[i] = newKeypointY[i];
             }
 
             return ptr;
